While a countdown runs, its screen-reader text keeps the figure the wait began with. On a one-minute wait, somebody who reaches it with twelve seconds left still hears sixty, while the words on screen are right. Speaking every second would be worse.

Callers should be able to name the moments, in seconds left, at which the spoken figure is brought up to date, through an optional `SaidAt` parameter. If the count jumps past such a moment, the spoken figure should be what is really left. Countdowns that name none must speak as they do today.

The hidden span with the class `ds-sr` gets `Said(_firstLeft)` for as long as `_left` is above zero. `_firstLeft` is set once when a count begins, right after `Measure()`, and the tick callback only measures and renders. So the words on screen follow `_left`, while the spoken text is frozen at the opening figure.

The comment beside that span says this is deliberate: the text should not be read out again on each tick. I agree with that reason and want to keep it. The trouble is that the only alternative to speaking every second is never speaking again, and the longer the wait, the further the spoken figure is from the truth.

Take a sixty-second wait with the default `Said`, which just prints the number. With twelve seconds left, the span holds "60" under the present lines. With `SaidAt` set to 30 and 10, it holds "60" down to 31 seconds left, changes to "30" when the figure reaches thirty, and still holds "30" at twelve. At ten it becomes "10". That is three spoken figures over a minute.

I considered a regular interval instead of a list of marks. An interval that suits the last half minute is chatter over a long wait, and one that suits a long wait says nothing useful near the end. The caller already owns the words, and knows which moments matter, so a list of seconds left fits the component better. It also needs no rule about where the interval is counted from.

The marks cannot be tested for equality with `_left`. The reading is settled against elapsed time, so a late tick, or a tab coming back from the background, can step over several figures at once. The rule I want is that a mark counts when it lies at or above what is left now and below the figure last said. Suppose the last figure said is 47, the marks are 30 and 10, and the next tick finds 18 left. Thirty lies between the two, so the spoken figure moves, and it moves to 18, because saying thirty at that point would be false. Once 18 is the figure said, thirty no longer qualifies, and the next change is at ten.

The same comparison handles the awkward marks without special cases. A mark equal to the opening figure, or larger than it, is never below the figure last said, so it causes no second announcement at the start. Order and duplicates do not matter, since any qualifying mark leads to the same result and the loop stops at the first. If the list changes while a count runs, the next tick simply uses the new one.

Zero needs its own decision. When the wait is over, the span shows `DoneSaid` if it is given, and otherwise keeps the figure it had. I leave that alone: the new step returns early when `_left` is zero or less, so a mark at zero never makes it say "0". The summary on `DoneSaid` promises the first figure in that case, which is no longer exact once marks are in use, so it has to speak of the figure last said. Without marks the two are the same figure.

The field then no longer holds the first figure but the one currently spoken, so I rename it to `_saidLeft`. It is private, so the name is free to change. Both places that set it keep doing so: a still figure is spoken as given, and a new count starts again from its own opening figure, which makes every mark below that figure eligible again. The update belongs in the tick callback between `Measure()` and `StateHasChanged()`, so that the spoken and visible figures are settled from the same reading and rendered together.

Existing callers are unaffected because the parameter is optional and null by default, and in that case nothing moves `_saidLeft` after the count begins. `MailCountdown` opens this component, and it keeps hearing the opening figure until somebody gives it marks. The span itself carries no live-region attribute, so whether a fresh figure is announced unprompted or only heard on reaching the text probably depends on the markup around it. That has to be checked wherever marks are adopted, and I do not want to impose announcements from here.

A test should pin down four things. Without marks the spoken figure stays at the opening one throughout. With marks it changes at a mark and not between marks. A tick that steps over a mark speaks what is left, not the mark. At the end, with `DoneSaid` absent, the last spoken figure stays, and with it present, that text takes over.

@@ -14,7 +14,7 @@
     private DateTime _counting;
     private long _anchor;
     private TimeSpan _anchorLeft;
-    private int _firstLeft;
+    private int _saidLeft;
     private int _left;
     private double _fraction;
 
@@ -33,11 +33,17 @@
     /// <summary>What shows once the wait is over.</summary>
     [Parameter][EditorRequired] public string DoneWords { get; set; } = "";
 
-    /// <summary>What a screen reader hears once the wait is over; without it the first figure is said.</summary>
+    /// <summary>What a screen reader hears once the wait is over; without it the figure last said stays.</summary>
     [Parameter] public string DoneSaid { get; set; }
 
-    /// <summary>How the first figure reads to a screen reader.</summary>
+    /// <summary>How a figure reads to a screen reader — the first one, and each later one said at
+    /// a mark in <see cref="SaidAt"/>.</summary>
     [Parameter][EditorRequired] public Func<int, string> Said { get; set; } = seconds => seconds.ToString(System.Globalization.CultureInfo.InvariantCulture);
+
+    /// <summary>The marks, in seconds left, at which the screen-reader figure is brought up to date.
+    /// Without any, the first figure stands for the whole count. The order does not matter; a mark
+    /// that is not below the first figure, or not above zero, changes nothing.</summary>
+    [Parameter] public IReadOnlyList<int> SaidAt { get; set; }
 
     private string Fraction => _fraction.ToString("0.000", System.Globalization.CultureInfo.InvariantCulture);
 
@@ -50,7 +56,7 @@
             _ticking?.Cancel();
             _ticking?.Dispose();
             _ticking = null;
-            _left = _firstLeft = Math.Max(0, still);
+            _left = _saidLeft = Math.Max(0, still);
             _fraction = Span > TimeSpan.Zero ? Math.Clamp(still / Span.TotalSeconds, 0, 1) : 0;
             return;
         }
@@ -68,7 +74,8 @@
         // not move the reading.
         _anchor = Stopwatch.GetTimestamp();
         Measure();
-        _firstLeft = _left;
+        // Every count is said from its own first figure, so the marks apply afresh.
+        _saidLeft = _left;
         _ticking?.Cancel();
         _ticking?.Dispose();
         _ticking = new CancellationTokenSource();
@@ -89,6 +96,23 @@
         if (_left < 0) _left = 0;
         _fraction = Span > TimeSpan.Zero ? Math.Clamp(left.TotalSeconds / Span.TotalSeconds, 0, 1) : 0;
         return left;
+    }
+
+    /// <summary>Brings the screen-reader figure up to what is left now, if a mark in
+    /// <see cref="SaidAt"/> was reached or passed since that figure was last set.</summary>
+    private void Say()
+    {
+        // At zero the done state takes over, so no figure is said for it.
+        if (_left <= 0 || SaidAt == null) return;
+        foreach (var mark in SaidAt)
+        {
+            // A tick can step over a mark, so the mark is looked for in the stretch since the last
+            // said figure, and what is said is what is left. Example: from 47 to 18 with a mark at
+            // 30 says 18, not 30.
+            if (mark < _left || mark >= _saidLeft) continue;
+            _saidLeft = _left;
+            return;
+        }
     }
 
     private async Task TickAsync(CancellationToken token)
@@ -115,6 +139,7 @@
                 {
                     if (token.IsCancellationRequested) return;
                     Measure();
+                    Say();
                     StateHasChanged();
                 });
                 // The loop ends at zero, so the done state renders once and no timer is left
@@ -148,9 +173,9 @@
         b.AddMarkupContent(9, "<span class=\"ds-countdown-track\" aria-hidden=\"true\"><span class=\"ds-countdown-fill\"></span></span>\r\n    ");
         b.OpenElement(10, "span");
         b.AddAttribute(11, "class", "ds-sr");
-        // The screen-reader text keeps saying the first figure while counting, not every second,
-        // so it is not read out again on each tick.
-        b.AddContent(12, _left > 0 || DoneSaid == null ? (Said(_firstLeft)) : DoneSaid);
+        // The screen-reader text keeps the figure last said while counting, the first one or the
+        // one at the latest mark, so it is not read out again on each tick.
+        b.AddContent(12, _left > 0 || DoneSaid == null ? (Said(_saidLeft)) : DoneSaid);
         b.CloseElement();
         b.CloseElement();
     }
